A run keeps every process it has ever created for as long as the run lasts. There is no way to tell the session that a process has finished. Its threads therefore keep coming back whenever all threads are gathered, and its session stays in memory, which adds up for an application that starts many short-lived helpers. Callers need to be able to declare a process ended. From then on its threads are no longer gathered, while the saved transcript still contains what it did, in the same position. Runs that never declare an end must behave as today.

The process list in this class only ever grows. CreateProcess builds a ProcessSession, adds it to _lProcesses and returns it, and none of the operations that the header comment names as sharing the list takes anything out again. GetAllThreads then appends the threads of every element, and SaveTranscript adds the transcript of every element. A helper process that lived for a second at startup is treated exactly like the main process until the whole run is over.

That matters most for the thread gathering. ApplicationStreamManager loops over GetAllThreads, probably to decide what to send next, so threads that can never run again probably still take part in that decision. The session object, and whatever its threads hold, also stays reachable through the list. The transcript is the one legitimate reason to remember a finished process, and a transcript does not need a live session behind it.

Simply removing the session from the list would fix the threads and lose the transcript, which is worse than the present state. Merging finished transcripts into one running total would keep the data, but ended processes would then be added ahead of or behind the live ones instead of where they were created. I don't want to rely on AddTranscript being indifferent to order. So I let each list element be a small private entry that holds either a live session or the transcript it ended with. The entry never moves, and creation order survives by construction.

The new operation is EndProcess, which takes the ProcessSession that CreateProcess handed out. Under the list lock it finds the entry, stores the result of CreateTranscript and then clears the session reference. The order of those two assignments is deliberate: if building the transcript throws, the entry still has its session and no final transcript, so the process simply remains live. Calling CreateTranscript while holding this lock is not a new nesting, because SaveTranscript does it already. ProcessSession builds a new Transcript for it, so what I store should be a snapshot and not a view of live data.

Take a run with processes A, B and C, created in that order, with two, one and three threads. Today GetAllThreads gathers six threads whether or not B has exited, and SaveTranscript adds A, B and C. After EndProcess on B returns true, GetAllThreads gathers five, two from A and three from C, while SaveTranscript adds A, then the stored transcript of B, then C. If EndProcess is never called, every entry still has its session, so the count stays six and each transcript is created at save time as before.

Two odd inputs need a defined answer. Ending the same process twice, or passing a session that belongs to another run, finds no entry, so the method returns false and changes nothing. A null argument is subtler: ended entries have a null Session, so a bare equality test would match one of them and then fail on the call to CreateTranscript. The search therefore also requires the entry's session to be non-null, and null ends up as false like any other unknown process. I return a bool instead of throwing because a second end notification during shutdown is harmless.

There is one obligation on the caller. Whatever a thread records after its process has been ended no longer reaches the saved file, because the transcript has been fixed by then. EndProcess must be called once the process is really done, and the comment on the method says so. A ThreadSession that somebody still holds is not invalidated by this class. It just stops being gathered.

Compatibility is straightforward. The signatures of CreateProcess, GetAllThreads and SaveTranscript stay as they are, and the element type of the list is private, so ThreadSession, ProcessSession and the download helper are unaffected. The header comment does need updating, since it names the operations that share the lock and speaks only of additions. StreamDownloadHelper creates the child processes through CreateProcess, so it is the natural place to call EndProcess later. Until it does, nothing changes at run time. It is also worth checking that AddTranscript leaves its argument untouched, because a stored transcript may be added again if the run is saved twice.

Tests should pin down the A, B, C case: the gathered threads before and after ending B, and that the saved bytes are the same whether B is ended just before the save or not at all. Further cases are a second end returning false, a null argument returning false even when an ended entry exists, and a session from another run leaving both runs unchanged. A save after every process has ended should still contain all of their transcripts.

@@ -1,7 +1,9 @@
 /*
  * Holds the processes of one streamed application run and gathers their threads and transcripts.
- * CreateProcess, GetAllThreads and SaveTranscript all lock the same process list, so enumeration
- * never overlaps an addition.
+ * A process that has ended keeps its place in the list, but only as a finished transcript; its
+ * threads are no longer gathered.
+ * CreateProcess, EndProcess, GetAllThreads and SaveTranscript all lock the same process list, so
+ * enumeration never overlaps an addition or the ending of a process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,15 @@
     public class ApplicationSession
     {
         private Braretro.XStream.Model.Model _model;
-        private List<ProcessSession> _lProcesses;
+        // One process of the run: a live session or, once it has ended, only its transcript.
+        private class ProcessEntry
+        {
+            public ProcessSession Session;
+            public Transcript FinalTranscript;
+        }
+
+        // In creation order. Entries are never removed or moved.
+        private List<ProcessEntry> _lProcesses;
         private ApplicationStreamManager _mgr;
 
         public Braretro.XStream.Model.Model Model
@@ -31,7 +41,7 @@
         public ApplicationSession(Braretro.XStream.Model.Model model)
         {
             _model = model;
-            _lProcesses = new List<ProcessSession>();
+            _lProcesses = new List<ProcessEntry>();
             // Created last because the manager's constructor reads the model through this session,
             // so the model must already be assigned.
             _mgr = new ApplicationStreamManager(this);
@@ -42,8 +52,30 @@
             lock (_lProcesses)
             {
                 var ps = new ProcessSession(this, sProcessName);
-                _lProcesses.Add(ps);
+                _lProcesses.Add(new ProcessEntry { Session = ps });
                 return ps;
+            }
+        }
+
+        // Declares a process finished. Its threads are no longer gathered, and its transcript is
+        // fixed as it is now, so call this only when none of its threads will record anything more.
+        // Returns false if the process is not a live process of this run.
+        public bool EndProcess(ProcessSession ps)
+        {
+            lock (_lProcesses)
+            {
+                // Ended entries have a null session, which must not match a null argument.
+                var entry = _lProcesses.Find(p => p.Session != null && p.Session == ps);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                // The session is dropped last, so the process stays live if its transcript
+                // cannot be created.
+                entry.FinalTranscript = ps.CreateTranscript();
+                entry.Session = null;
+                return true;
             }
         }
 
@@ -56,7 +88,11 @@
             {
                 foreach (var process in _lProcesses)
                 {
-                    colThreads.AddRange(process.GetThreads());
+                    // An ended process has no session left and contributes no threads.
+                    if (process.Session != null)
+                    {
+                        colThreads.AddRange(process.Session.GetThreads());
+                    }
                 }
             }
             return colThreads;
@@ -72,7 +108,8 @@
             {
                 foreach (var process in _lProcesses)
                 {
-                    transcript.AddTranscript(process.CreateTranscript());
+                    // An ended process adds the transcript it ended with, in its original place.
+                    transcript.AddTranscript(process.FinalTranscript ?? process.Session.CreateTranscript());
                 }
             }
 
